The audit log listing breaks when the start or end date comes with a one-digit day or month, such as 5/3/2021. The conversion yields "202135", which is not a valid date, so the filter fails. Both forms, d/M/yyyy and dd/MM/yyyy, should be accepted.

ObtenerListaBitacora takes fechaInicio and fechaFin as text and turns each into the yyyyMMdd form used in the `between` clause. It splits the value on '/' and joins the third, second and first parts exactly as they are. This is correct only when day and month already have two digits. "15/03/2021" gives "20210315". "5/3/2021" gives "202135", and the query then contains `'202135 00:00:00'`. The database will probably reject that as a date, or read it as something else. Dates shown to users without zero padding are common, so this is a real gap and not a rare input.

The fix is to left-pad the day and month parts to two digits with '0' before joining them. I am not switching to DateTime.ParseExact. That would change which inputs throw and which exceptions they throw, and the current contract is documented: fewer than three parts gives IndexOutOfRangeException. The same splitting logic is written out twice, once per date. I am moving it into one private static helper next to EscaparTexto, so the padding cannot be applied to one date and forgotten on the other. Each value is also split once instead of three times.

Edge cases. Inputs that are already two-digit are unchanged, because PadLeft does nothing to a string of length 2. "05/03/2021" still gives "20210305". A part longer than two characters also passes through unchanged. The year is joined as it is, as before. A value with fewer than three parts still throws IndexOutOfRangeException from the index into the split result, and a null value still throws NullReferenceException from Split. The old comment describing the reordering moves onto the helper and now also mentions the padding. The call site keeps only a short note that both dates go through it. Escaping with EscaparTexto and the whole-day range stay as they are.

A test should check that start "1/2/2020" and end "9/12/2020" produce a query containing `'20200201 00:00:00'` and `'20201209 23:59:59'`. It should also check that "01/02/2020" still yields "20200201", and that "2020" alone still throws IndexOutOfRangeException.

@@ -61,15 +61,23 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        private static string ConvertirFecha(string fecha)
+        {
+            // Expects d/M/yyyy or dd/MM/yyyy and reorders it to yyyyMMdd by joining the third,
+            // second and first slash-separated parts, padding day and month to two digits so that
+            // 1/2/2020 becomes 20200201; a value with fewer than three parts throws
+            // IndexOutOfRangeException.
+            var partes = fecha.Split('/');
+            return partes[2] + partes[1].PadLeft(2, '0') + partes[0].PadLeft(2, '0');
+        }
+
         public IList<Bitacora> ObtenerListaBitacora(string conn, string fechaInicio, string fechaFin, int orden, int tipoOrden, 
             string empresa, string sucursal, string usuario, string catalogo, EnumTipoMovimiento tipoMovimiento)
         {
             var script = new StringBuilder();
-            // Expects dd/MM/yyyy and reorders it to yyyyMMdd by joining the third, second and
-            // first slash-separated parts; a value with fewer than three parts throws
-            // IndexOutOfRangeException.
-            fechaInicio = fechaInicio.Split('/')[2] + fechaInicio.Split('/')[1] + fechaInicio.Split('/')[0];
-            fechaFin = fechaFin.Split('/')[2] + fechaFin.Split('/')[1] + fechaFin.Split('/')[0];
+            // Both dates are converted from day/month/year to yyyyMMdd.
+            fechaInicio = ConvertirFecha(fechaInicio);
+            fechaFin = ConvertirFecha(fechaFin);
             // The range covers whole days, from midnight of the start day through 23:59:59 of the
             // end day.
             script.Append(string.Format("select idEmpresa,nombreEmpresa,idSucursal,nombreSucursal," +
